The progress tests spell out the same setup over and over. The lookup of the GameDataProgress component appears four times, and the sector-five setup (player scene, then progress forced to 5) is copied into all three runs of the hint test. The raw coordinates for the start point, the hint trigger and the hermetic door are repeated between the Tutorial helper and the tests that walk to them. The controls-box text is typed four times. If any of these changes, the copies can drift apart without anyone noticing. Every check must stay exactly as it is.

The class checks three things: waypoint hand-off, the first-run controls box, and the sector-five tutorial hints. Every test opens the same way, with `PlayerScene(new Vector3(0, 1, 0))`. The progress component is reached in four places through `GameObject.FindWithTag("GameDataProgress").GetComponent<GameDataProgress>()`. Three of those are in the hint test, where each run forces `currentProgress = 5` right after building the player scene.

The duplication becomes a real risk in the positions. The `Tutorial` helper places the trigger at `new Vector3(0, 1, 10)` and creates the HermeticDoor at `new Vector3(0, 1, 30)`. The tests then walk the player to those coordinates with `Go(player, new Vector3(0, 1, 10))` and `Go(player, new Vector3(0, 1, 30))`. The no-weapon run also asserts that the trigger ends up at z 30. Nothing ties these literals together. If someone moves the door in the helper, the walks and the z assertion keep their old numbers. The test would then fail, or worse, pass for the wrong reason, with no hint of where the mismatch is.

The fix is to name these values once at the top of the class. `Origin` is the spawn point. `HintSpot` is where `Tutorial` puts every trigger. `DoorSpot` is where the door is created. The helper and the tests then read from the same source. The no-weapon position check becomes `Assert.Equal(DoorSpot.z, noWeapon.transform.position.z)`. That says what the test means: the trigger moves onto the door. Today it compares against a bare 30.

I do not reuse `HintSpot` for the waypoint test. It places its waypoints at z 10 and z 20, and the z 10 there only happens to match. Those are waypoint positions, not hint positions, and the name would mislead a reader. That test only picks up `Origin` and the new progress lookup. Its waypoint coordinates stay as literals next to the `Put` calls that use them.

The progress lookup becomes a small static `Progress()` method. It is static because it only touches `GameObject`, like the existing static `Tutorial` helper.

The sector-five opening becomes `SectorFiveScene()`. It builds the player scene at `Origin`, sets progress to 5 and returns the player. I keep it an instance method. `PlayerScene` is called from instance test methods everywhere in this class, and I do not want to assume it is static in the base class.

The comment "Hints are expected only at progress 5" moves onto the new helper, since that is now where the rule lives. The helper does not build triggers or advance frames. The three runs differ in exactly that: which triggers they create, which ones they keep references to, and whether `skip_tutorial` is reset first. Folding those into one call would need a parameter list or out values that obscure more than they save.

I considered a broader scene helper that also takes the trigger types and runs the ten settle frames. I rejected it. The first run needs the `map` trigger back to inspect `mapController.canControl`, and the second needs `noWeapon` to read its position. A helper returning an array would make each call site index into it, which hurts readability.

The other reason is `NoHintOutsideSectorFive`. Its whole point is that progress stays at the default. It must not go through anything that sets progress. So it keeps a plain `PlayerScene(Origin)` and never calls the sector-five helper.

Order matters in the third run. Today it calls `Restart()`, then `PlayerPrefs.SetInt("skip_tutorial", 0)`, then builds the scene and sets progress. With the helper, the reset still comes before `SectorFiveScene()`, so the stored step is cleared before any trigger exists. The second run similarly calls `Restart()` and then `SectorFiveScene()`, with no reset. It therefore still sees step 2 stored by the first run, which is what its "map hint stays silent" assertion relies on.

Here are the values before and after. The helper's `Put<TriggerTutorial>("Tutorial", HintSpot, Vector3.one * 2)` places the trigger at (0, 1, 10), the same point as the literal it replaces. The door is created at (0, 1, 30) as before. In the no-weapon run, the expected value in the position assertion is `DoorSpot.z`, which is 30, the number the assertion uses today. The player's `Go(player, DoorSpot)` lands on (0, 1, 30), just like `Go(player, new Vector3(0, 1, 30))`. The controls test reads `ControlsHint`, which holds exactly "WSAD - move". Its `Contains` and `DoesNotContain` checks therefore search for the same text at 0 s, 1.5 s, 11.5 s and after the restart.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its place in the sequence. The clip names "TutorialMapSound" and "TutorialFlashlightSound" and the screen strings "(КЛАВИША TAB)", "(КЛАВИША F)" and "БЕЗ ОРУЖИЯ" stay inline. Each appears only once or twice, and they read best at the point of the check. The step counts stored in `skip_tutorial` also stay literal, because they are the facts under test. The header comment stays accurate: the `Tutorial` helper still builds the inactive holder and the HermeticDoor, and the tests still move with `Go` and read screen text, clips and PlayerPrefs. The only comment that moves is the progress-5 note, which now sits on the helper that enforces it.

@@ -10,11 +10,25 @@
 
 public class ProgressTests : GameTest
 {
+	// Where every test spawns the player.
+	static readonly Vector3 Origin = new Vector3(0, 1, 0);
+	// Where the Tutorial helper puts each trigger, before any trigger moves itself.
+	static readonly Vector3 HintSpot = new Vector3(0, 1, 10);
+	// Where the Tutorial helper builds the HermeticDoor.
+	static readonly Vector3 DoorSpot = new Vector3(0, 1, 30);
+	// A line of the controls box.
+	const string ControlsHint = "WSAD - move";
+
+	static GameDataProgress Progress()
+	{
+		return GameObject.FindWithTag("GameDataProgress").GetComponent<GameDataProgress>();
+	}
+
 	[Fact]
 	public void SectorTextAndWaypointsHandOnByEntryAndByUse()
 	{
-		GameObject player = PlayerScene(new Vector3(0, 1, 0));
-		GameDataProgress progress = GameObject.FindWithTag("GameDataProgress").GetComponent<GameDataProgress>();
+		GameObject player = PlayerScene(Origin);
+		GameDataProgress progress = Progress();
 		// The starting progress of 10 is shown as SECTOR 10.
 		Assert.Equal("SECTOR 10", progress.progressText.text);
 		// A source tagged MusicSource is built for the music trigger placed on the second
@@ -60,19 +74,19 @@
 	[Fact]
 	public void ControlsBoxShowsForTenSecondsOnlyOnAFirstRun()
 	{
-		PlayerScene(new Vector3(0, 1, 0));
+		PlayerScene(Origin);
 		// The box is not shown at start, appears by 1.5 s and is gone by 11.5 s, so it lasts about
 		// ten seconds.
-		Assert.DoesNotContain("WSAD - move", ScreenText());
+		Assert.DoesNotContain(ControlsHint, ScreenText());
 		Host.Seconds(1.5f);
-		Assert.Contains("WSAD - move", ScreenText());
+		Assert.Contains(ControlsHint, ScreenText());
 		Host.Seconds(10);
-		Assert.DoesNotContain("WSAD - move", ScreenText());
+		Assert.DoesNotContain(ControlsHint, ScreenText());
 		// The first run has been stored by now, so the next run never shows the box.
 		Restart();
-		PlayerScene(new Vector3(0, 1, 0));
+		PlayerScene(Origin);
 		Host.Seconds(2);
-		Assert.DoesNotContain("WSAD - move", ScreenText());
+		Assert.DoesNotContain(ControlsHint, ScreenText());
 	}
 
 	static TriggerTutorial Tutorial(tutorialType type)
@@ -84,24 +98,31 @@
 			held.SetActive(false);
 			held.AddComponent<WeaponController>();
 			held.AddComponent<MapController>();
-			if (GameObject.FindWithTag("HermeticDoor") == null) Scenes.Make("HermeticDoor", "HermeticDoor", new Vector3(0, 1, 30));
+			if (GameObject.FindWithTag("HermeticDoor") == null) Scenes.Make("HermeticDoor", "HermeticDoor", DoorSpot);
 		});
-		TriggerTutorial tutorial = Put<TriggerTutorial>("Tutorial", new Vector3(0, 1, 10), Vector3.one * 2);
+		TriggerTutorial tutorial = Put<TriggerTutorial>("Tutorial", HintSpot, Vector3.one * 2);
 		tutorial.Type = type;
 		tutorial.mapController = held.GetComponent<MapController>();
 		tutorial.weaponController = held.GetComponent<WeaponController>();
 		return tutorial;
 	}
 
+	// Hints are expected only at progress 5, so each sector-five run builds the player scene and
+	// moves progress there before any trigger is built.
+	GameObject SectorFiveScene()
+	{
+		GameObject player = PlayerScene(Origin);
+		Progress().currentProgress = 5;
+		return player;
+	}
+
 	[Fact]
 	public void SectorFiveHintsPlayOnceEachAndAreRemembered()
 	{
-		GameObject player = PlayerScene(new Vector3(0, 1, 0));
-		// Hints are expected only at progress 5.
-		GameObject.FindWithTag("GameDataProgress").GetComponent<GameDataProgress>().currentProgress = 5;
+		GameObject player = SectorFiveScene();
 		TriggerTutorial map = Tutorial(tutorialType.Map);
 		Host.Frames(10);
-		Go(player, new Vector3(0, 1, 10));
+		Go(player, HintSpot);
 		Assert.Contains("(КЛАВИША TAB)", ScreenText());
 		Assert.True(Heard("TutorialMapSound"));
 		// Entering the map hint shows the TAB text, plays its sound and stores step 1.
@@ -116,32 +137,30 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("skip_tutorial"));
 
 		Restart();
-		player = PlayerScene(new Vector3(0, 1, 0));
-		GameObject.FindWithTag("GameDataProgress").GetComponent<GameDataProgress>().currentProgress = 5;
+		player = SectorFiveScene();
 		Tutorial(tutorialType.Map);
 		TriggerTutorial noWeapon = Tutorial(tutorialType.NoWeapon);
 		Host.Frames(10);
 		// Ten frames in, the no-weapon trigger is expected at z 30, the door's position, and not
 		// at z 10 where Put placed it.
-		Assert.Equal(30, noWeapon.transform.position.z);
-		Go(player, new Vector3(0, 1, 10));
+		Assert.Equal(DoorSpot.z, noWeapon.transform.position.z);
+		Go(player, HintSpot);
 		// With step 2 stored from the first run, the map hint stays silent, while the no-weapon
 		// hint shows and stores step 3.
 		Assert.DoesNotContain("TAB", ScreenText());
-		Go(player, new Vector3(0, 1, 30));
+		Go(player, DoorSpot);
 		Assert.Contains("БЕЗ ОРУЖИЯ", ScreenText());
 		Assert.Equal(3, PlayerPrefs.GetInt("skip_tutorial"));
 
 		// Both triggers entered in one session: the no-weapon hint stays the last one stored.
 		Restart();
 		PlayerPrefs.SetInt("skip_tutorial", 0);
-		player = PlayerScene(new Vector3(0, 1, 0));
-		GameObject.FindWithTag("GameDataProgress").GetComponent<GameDataProgress>().currentProgress = 5;
+		player = SectorFiveScene();
 		Tutorial(tutorialType.Map);
 		Tutorial(tutorialType.NoWeapon);
 		Host.Frames(10);
-		Go(player, new Vector3(0, 1, 10));
-		Go(player, new Vector3(0, 1, 30));
+		Go(player, HintSpot);
+		Go(player, DoorSpot);
 		Assert.Equal(3, PlayerPrefs.GetInt("skip_tutorial"));
 		// Thirty-one more seconds pass without the flashlight sound, and the stored step stays at
 		// 3.
@@ -153,10 +172,10 @@
 	[Fact]
 	public void NoHintOutsideSectorFive()
 	{
-		GameObject player = PlayerScene(new Vector3(0, 1, 0));
+		GameObject player = PlayerScene(Origin);
 		Tutorial(tutorialType.Map);
 		Host.Frames(10);
-		Go(player, new Vector3(0, 1, 10));
+		Go(player, HintSpot);
 		Host.Frame();
 		// Progress stays at the default 10 here, so entering the trigger stores nothing and
 		// skip_tutorial reads 0.
